A GET that hits a brief network drop, a timeout or a 502, 503 or 504 from a gateway comes back as a Fault after a single try, although asking again would often succeed. I want to be able to choose, when creating the client, how many extra tries a GET gets after such a failure, for both the blocking and the async calls. A negative number should be refused. Form POSTs must still go out exactly once, other errors must come back at once, and a client created without arguments must behave as it does today.

Both senders take a finished UnityWebRequest, send it once and turn whatever happened into a LabeledTarget. An empty request.error gives a Label with the body, and anything else gives a Fault. Nothing between those two outcomes asks whether the failure is one that a second try would cure, so a connection that drops for a moment looks just as final to the caller as a missing page.

The cause is structural as much as it is a missing option. A UnityWebRequest is good for one send only, and the fetch methods build it before handing it over. By the time SendSync or SendAsync learns of the failure, it holds a spent object and has no way to make another. So the senders need to receive the means of building a request, which here is a Func<UnityWebRequest>, and call it once per attempt. The fetch methods keep their public signatures and simply pass a lambda around the same Get or Post call as before.

The number of extra tries belongs on the client, set in the constructor. Adding a parameter to Fetch and FetchAsync would not work well, because both are overrides and callers that hold the base type would not reach it. I know that the program creates this client with no arguments and adds it to a collection of providers, so the parameterless constructor has to stay. It passes 0, which means one attempt and the result that callers get now. I prefer opt-in because a provider collection probably moves on to another provider after a Fault, and silent retries would delay that.

Only GETs should be repeated. A form POST that times out may already have been processed by the server, and sending it again could carry out the action twice. FetchWithHeaders and FetchWithHeadersAsync therefore pass a literal 0 whatever the client is configured with, and the field is named getRetries so that nobody expects it to cover POSTs.

Next is what counts as transient. I take two groups: no HTTP status at all, which covers a refused or dropped connection and a timeout before any response, and the statuses 502, 503 and 504, which a gateway or an overloaded server sends for a temporary condition. The first test is responseCode <= 0 and not == 0, so that it does not depend on which non-positive value stands for no response. A 404 or a 401 will not change on a second try. I also leave 500 out, since it usually means that the server choked on this very request, and 429, because an immediate repeat is precisely what that status asks clients not to do.

Take a client created with 2 and a GET whose first answer is 503 and whose second is 200 with the body "ok". Under the present lines request.error is non-empty after the first answer, so the caller gets a Fault and the second answer never happens. Under the new lines the 503 is recognised, one of the two retries is used, a fresh request is sent, and the caller gets a LabeledTarget whose Label is "ok". If all three attempts answer 503, the caller gets a Fault built from the third request. With a 404 first, the transient check is false and the Fault comes back after one attempt, as it does now.

For the async path I keep the TaskCompletionSource and the completed callback and do not turn the method into an async one. An async method would move any exception thrown while building or starting the first request out of the call and into the returned task, which is a change nobody asked for. So SendAsync creates the completion source, starts the first attempt and returns the task, and a separate StartAttempt does the sending. On a transient failure with tries left, the callback starts the next attempt with retriesLeft - 1 and the same completion source. Each chain of attempts therefore sets a result once, from the last attempt.

One risk in that shape is an exception thrown while starting a later attempt from inside the callback, since nobody would then complete the task. The later attempts use the same URL and the same configuration as the first, which has already started without trouble, so I accept this and add no second error path.

For the blocking path, the present body up to the end of the polling loop already does one thing, which is to send a request and wait for it. I keep it as RunToCompletion, returning the finished request, and let SendSync loop around it. The 50 ms polling and its comment remain true for a single attempt. What does grow is the total wait: with 2 retries and a dead host, the calling thread can be blocked for three timeouts in a row. That is a good reason for the caller to choose the number, and the comment on the field says so.

I add no pause between attempts. In the blocking call a pause would freeze the thread even longer, and in the async call it would need a timer that returns to Unity's main thread. A timeout already spaces attempts out by itself. For a quick 503 an immediate repeat helps less, but it is bounded by the configured count.

A spent request that is about to be replaced is disposed, because nothing reads from it again, and its error text is logged first. That message goes out at info level, while the existing error message remains for the attempt that decides the result. A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException and does not quietly treat it as 0. The header comment also has to change, since the fetch methods no longer build the request themselves.

Tests should run against a small local server that counts requests. They should pin 503 then 200 with one retry giving the Label after two requests, 404 giving a Fault after one, a POST answered with 503 giving a Fault after one even when retries are configured, and a client without arguments sending a single GET on 503. Each case should run through both the blocking and the async method, since the two loops are separate code. One more should check that -1 is refused.

@@ -1,9 +1,10 @@
 /*
  * Sends GET or form POST requests through UnityWebRequest and wraps either the response body
- * (Label) or a parsed FaultInfo (Fault) in a LabeledTarget. The public fetch methods only build
- * the request and hand it to SendSync, which blocks until done, or SendAsync, which returns a
- * task. Both senders first apply ConfigureRequest's shared timeout and User-Agent, and both route
- * errors through ParseError rather than throwing.
+ * (Label) or a parsed FaultInfo (Fault) in a LabeledTarget. The public fetch methods only say how
+ * to build the request and hand that to SendSync, which blocks until done, or SendAsync, which
+ * returns a task. GETs may be repeated after a transient failure, up to the count given to the
+ * constructor; form POSTs are sent once. Both senders apply ConfigureRequest's shared timeout and
+ * User-Agent to every attempt, and both route errors through ParseError rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 public class ApiClient : ApiClientBase
 {
+    // Extra attempts a GET may use after a transient failure. Each attempt has its own timeout, so
+    // a blocking fetch can take up to (getRetries + 1) timeouts.
+    private readonly int getRetries;
+
+    public ApiClient() : this(0)
+    {
+    }
+
+    public ApiClient(int getRetries)
+    {
+        if (getRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(getRetries));
+        }
+
+        this.getRetries = getRetries;
+    }
+
     private void ConfigureRequest(UnityWebRequest request)
     {
         // Timeout is in seconds and applies to every request sent by this class.
@@ -24,18 +43,31 @@
         request.SetRequestHeader("User-Agent", "DungeonBuilder/" + userAgentVersion);
     }
 
-    Task<LabeledTarget> SendAsync(UnityWebRequest request)
+    Task<LabeledTarget> SendAsync(Func<UnityWebRequest> createRequest, int retries)
     {
         var completion = new System.Threading.Tasks.TaskCompletionSource<LabeledTarget>();
+        StartAttempt(createRequest, retries, completion);
+        return completion.Task;
+    }
+
+    void StartAttempt(Func<UnityWebRequest> createRequest, int retriesLeft, TaskCompletionSource<LabeledTarget> completion)
+    {
+        var request = createRequest();
         DebugLogger.LogInfoFormattedBlock("Handling asynchronous UnityWebRequest on: " + request.url);
         ConfigureRequest(request);
         var operation = request.SendWebRequest();
-        // Failures never fault the task. Both outcomes complete it, with error details in Fault.
+        // Failures never fault the task. The last attempt completes it, with error details in Fault.
         operation.completed += asyncOperation =>
         {
             if (string.IsNullOrEmpty(request.error))
             {
                 completion.SetResult(new LabeledTarget() { Label = request.downloadHandler.text });
+            }
+            else if (retriesLeft > 0 && IsTransientFailure(request))
+            {
+                DebugLogger.LogInfoFormattedBlock("Retrying UnityWebRequest after: " + request.error);
+                request.Dispose();
+                StartAttempt(createRequest, retriesLeft - 1, completion);
             }
             else
             {
@@ -43,35 +75,29 @@
                 completion.SetResult(new LabeledTarget() { Fault = ParseError(request) });
             }
         };
-
-        return completion.Task;
     }
 
     public override LabeledTarget Fetch(string url)
     {
-        var request = UnityWebRequest.Get(url);
-        return SendSync(request);
+        return SendSync(() => UnityWebRequest.Get(url), getRetries);
     }
 
     public override LabeledTarget FetchWithHeaders(string url, Dictionary<string, string> form)
     {
-        var request = UnityWebRequest.Post(url, form);
-        return SendSync(request);
+        return SendSync(() => UnityWebRequest.Post(url, form), 0);
     }
 
     public override Task<LabeledTarget> FetchAsync(string url)
     {
-        var request = UnityWebRequest.Get(url);
-        return SendAsync(request);
+        return SendAsync(() => UnityWebRequest.Get(url), getRetries);
     }
 
     public override Task<LabeledTarget> FetchWithHeadersAsync(string url, Dictionary<string, string> form)
     {
-        var request = UnityWebRequest.Post(url, form);
-        return SendAsync(request);
+        return SendAsync(() => UnityWebRequest.Post(url, form), 0);
     }
 
-    LabeledTarget SendSync(UnityWebRequest request)
+    UnityWebRequest RunToCompletion(UnityWebRequest request)
     {
         DebugLogger.LogInfoFormattedBlock("Handling synchronous UnityWebRequest on: " + request.url);
         ConfigureRequest(request);
@@ -83,6 +109,20 @@
             System.Threading.Thread.Sleep(50);
         }
 
+        return request;
+    }
+
+    LabeledTarget SendSync(Func<UnityWebRequest> createRequest, int retries)
+    {
+        var request = RunToCompletion(createRequest());
+        while (retries > 0 && IsTransientFailure(request))
+        {
+            DebugLogger.LogInfoFormattedBlock("Retrying UnityWebRequest after: " + request.error);
+            request.Dispose();
+            retries--;
+            request = RunToCompletion(createRequest());
+        }
+
         if (string.IsNullOrEmpty(request.error))
         {
             return new LabeledTarget() { Label = request.downloadHandler.text };
@@ -92,6 +132,20 @@
             DebugLogger.LogErrorFormattedBlock("UnityWebRequest Error: " + request.error);
             return new LabeledTarget() { Fault = ParseError(request) };
         }
+    }
+
+    bool IsTransientFailure(UnityWebRequest request)
+    {
+        if (string.IsNullOrEmpty(request.error))
+        {
+            return false;
+        }
+
+        // Without a positive status no response arrived, as with a dropped connection or a timeout.
+        return request.responseCode <= 0
+            || request.responseCode == 502
+            || request.responseCode == 503
+            || request.responseCode == 504;
     }
 
     FaultInfo ParseError(UnityWebRequest request)
